When a line is nearly full and a single space no longer fits, AddString rejects it. The caller then opens a new line and places that space first, so every wrapped line starts with a visible leading space. The space at a wrap point should be absorbed instead, and the next word should start the next line.

AddString builds a candidate clone and commits it only if the candidate's Length stays within maxWidth. Otherwise it returns false. A lone space is always added as its own segment, so an overflowing space is rejected like any other text. The caller probably reacts to false by adding a new RtfLine and calling AddString on it with the same text. On an empty line the first text is always accepted. So the rejected space becomes the first segment of the next line, and the following word sits one space-width to the right of the margin. The wrap point belongs at the space, but the space ends up carried onto the new line.

Take maxWidth 100, a line whose Length is 95, and a space 8 wide. Today the candidate is 103, so the call returns false and the next line begins with " ", followed by the next word. Under the new behaviour the call returns true while Length stays 95 and the segments are unchanged. The next call with a word returns false, so that word opens the new line with nothing before it.

Appending the overflowing space to the current line would also keep it off the next line, but Length would then exceed maxWidth, and Length is the figure used for layout. Silently swallowing the space on its own is not enough either. A following short piece of punctuation could still fit and would glue onto the previous word with no space between them. So the line has to remember that its break point is used up. After that it accepts further spaces, again without storing them, and refuses everything else. That refusal pushes the next word to a new line. A private flag holds this state. It is checked right after the empty-line case and before any cloning, so Clone never needs to copy it. Its value is always false whenever a candidate is built.

The flag never gets set on an empty line, because the first text is accepted before the overflow check, so an over-wide first word behaves as it does today. Non-space text that overflows still returns false, and the example comment about a width-30 segment still holds. Tests should cover three cases: an overflowing space returns true and leaves Length and RtfStrings untouched; a following word returns false even when it would fit; and repeated spaces after the break are all accepted.

@@ -24,6 +24,11 @@
         /// </summary>
         public float Length;
         public float LineHeight;
+        /// <summary>
+        /// Set once a space that did not fit has been swallowed at the end of this line. After
+        /// that only further spaces are taken, so the next word starts on a new line.
+        /// </summary>
+        private bool endsWithBreak;
 
         public RtfLine(HorizontalAlignment alignment,int m_dpi)
         {
@@ -43,6 +48,11 @@
                 AddRtfString(new RtfString(text, font, foreColor, this.dpi));
                 
                 return true;
+            }
+
+            if (this.endsWithBreak)
+            {
+                return text == " ";
             }
 
             // All changes go to a clone, so a rejected addition leaves this line's segments,
@@ -96,6 +106,14 @@
                 return true;
             }
 
+            // A lone space that does not fit marks the end of the line. It is swallowed rather than
+            // handed to the next line, where it would show up as a leading space.
+            if (text == " ")
+            {
+                this.endsWithBreak = true;
+                return true;
+            }
+
             return false;
         }
 
